The week view only half follows the week it shows. If the week's name or number changes, or a day's name or header colour changes, the header keeps showing the old text. When a recycled view is bound to another week, the previous week's handlers stay attached and can still redraw it. Headers or hour items of columns the new week has no day for stay on screen. Unbind also detaches whatever days the week lists now, not the days that were actually subscribed. The view should stay in step with whichever week is bound, for as long as it is bound.

Today Bind does everything in one pass. It stores the week in PageVM, copies WeekName and WeekNumber into the two title TextViews, and subscribes WeekVM_PropertyChanged. Then it walks weekVM.Days by index, writes each day's Name and DayHeaderTextColor into dayHeaders[i], subscribes WeekViewDay_PropertyChanged and renders the hour items. After that, only two property names lead to a redraw: WholeDayCalendarItems on the week and HourCalendarItems on a day. Everything else Bind copied is a one-time snapshot.

The doc comment on Bind already warns that handlers from an earlier PageVM are not detached, and that Unbind has to run first. The view lives in a pager: the week fragment's adapter creates WeekView instances in CreateView, and such adapters usually reuse pages. If a caller ever binds without unbinding, the old week keeps its subscriptions. Say week A with seven days is bound, then week B with five. B's headers overwrite columns 0 to 4, but dayHeaders[5] and dayHeaders[6] still show A's day names. grids24[5] and grids24[6] still hold A's buttons. If A later raises HourCalendarItems for its sixth day, RenderHourCalendarItems redraws A's items into the view that now shows B.

Unbind has a quieter problem. It iterates PageVM.Days at the time of unbinding, not the days it subscribed to. If the week has replaced its day list since Bind, the handlers are removed from the new days, which never had them. The old days stay subscribed to a view that has moved on.

The fix I want has one purpose: the view reflects the bound week and only that week. First, the view remembers exactly which days it subscribed to, in a private list called boundDays. Unbind then detaches those and clears the list, whatever PageVM.Days holds by then. That also makes Unbind safe to call twice or before any Bind. The week handler is only removed when PageVM is set, the list is empty at first, and removing a handler that is not attached is a no-op in C#.

Second, Bind starts by calling Unbind, so rebinding cleans up after itself. I considered setting PageVM to null in Unbind instead. The header comment says clicks and drops route through PageVM.Days, though. A click arriving after Unbind would then hit a null reference and end in the fatal handler instead of reaching the old week as it does now. Calling Unbind at the top of Bind gives the same protection without changing what happens between Unbind and the next Bind.

Third, the per-day part of Bind moves into a BindDays helper, with UnbindDays as its counterpart. BindDays first empties all seven headers and calls RemoveAllCalendarItems on all seven hour grids, then fills them from PageVM.Days. The clearing has to happen first and for every column. RenderHourCalendarItems places items by each day's Column while headers go by index, so clearing "the columns after Days.Count" afterwards could wipe a grid that a day with a higher Column had just filled. The extra clear on columns that are about to be re-rendered costs little, since RenderHourCalendarItems clears its grid again anyway. Splitting this out also lets the week handler rebind days without going through the whole of Bind. That handler reads PageVM.Days inside the helper rather than taking a parameter, because I do not want to assume the concrete collection type of Days beyond Count and the indexer that the code already uses.

Fourth, both handlers learn more property names. The week handler refreshes the title on WeekName or WeekNumber. On Days it unbinds the old days and binds the new ones, since a replaced list needs fresh subscriptions and not just a re-render. The day handler updates that day's header on Name or DayHeaderTextColor. An empty or null property name is the usual INotifyPropertyChanged signal that anything may have changed. Both handlers treat it as "refresh everything they own", which is cheap here.

To find a day's header, the day handler uses the day's position in boundDays. That matches how BindDays wrote the headers, by index i, and keeps the existing split where headers go by index and hour grids by Column. A sender that is not in the list gives -1, for example a late event from a day that was just unbound. It is ignored rather than written into some other column. The hour-items branch still passes sender as WeekDayVM straight to RenderHourCalendarItems, as it does today, so its behaviour, including on a non-day sender, does not change. I deliberately do not add a try/catch to the day handler. Today its exceptions reach whoever raised the event, and that stays so. The week handler keeps its existing try/catch around the widened body.

Two examples show the difference. Week A is bound, and then its WeekName changes. Today txtWeekname keeps A's old text until the page is bound again. With the new handler, UpdateTitle runs and the title shows the new name. In the second case, a view bound to a seven-day week is bound to a five-day week with no Unbind in between. Today columns 5 and 6 keep the old names and appointments, and the old week's days can still redraw grids in this view. With the new lines, Bind first detaches the seven old days and the old week. BindDays then empties all headers and grids and fills columns 0 to 4. Columns 5 and 6 show no name and no items, and only the five new days are subscribed.

Some edge cases stay as they are. If Days holds more than seven entries, dayHeaders[7] still throws as it does today. The comment on BindDays keeps the expectation of at most seven. In BindDays each day is added to boundDays just before its handler is attached, so if that throw happens, the days subscribed so far are still tracked for Unbind. The time tickers of columns without a day are left as they are. The whole-day rendering, the scroll to the start hour and the order of the first render are unchanged.

The header comment at the top of the class and the doc comment on Bind describe the old limitations, so they need rewording. The comment in the week handler saying that only whole-day items are handled there becomes false and must change as well.

For tests, I would pin down several things. Binding a second week detaches the first, so raising HourCalendarItems on an old day leaves the grids untouched. Binding a shorter week empties the trailing headers and grids. Changing WeekName, WeekNumber, a day's Name or its DayHeaderTextColor updates the matching TextView. Replacing Days moves the subscriptions to the new days. Calling Unbind twice, or before Bind, does not throw. After Days is replaced and Unbind runs, none of the old days still triggers a redraw.

Callers see no API change. Bind and Unbind keep their signatures, PageVM keeps its private setter, and the only new visible behaviour is the live updates and the automatic cleanup on rebind.

@@ -3,9 +3,10 @@
  * below it: row 0 holds the day names and the rows after it hold all-day items. Below that is a
  * scrolling area where an hour column and seven per-day hour grids sit side by side. Initialize
  * builds every view once. Bind then attaches a WeekVM, fills the headers and items, and subscribes
- * to the week's and each day's PropertyChanged so item lists re-render when they change. Clicks
- * and drops are routed by column index into PageVM.Days, so they need Bind to have set PageVM;
- * Unbind detaches the handlers Bind added.
+ * to the week's and each day's PropertyChanged so titles, day headers and item lists follow the
+ * view model when they change. Binding another week first unbinds the previous one and empties
+ * columns the new week has no day for. Clicks and drops are routed by column index into
+ * PageVM.Days, so they need Bind to have set PageVM; Unbind detaches the handlers Bind added.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
 
         public WeekVM PageVM { get; private set; }
 
+        /// <summary>
+        /// The days whose PropertyChanged this view is subscribed to, in the order their headers
+        /// were written. Kept apart from PageVM.Days so Unbind detaches exactly these, even if the
+        /// week has replaced its day list since.
+        /// </summary>
+        private readonly List<WeekDayVM> boundDays = new List<WeekDayVM>();
+
         public WeekView(Context context) : base(context) {
             Initialize();
         }
@@ -307,41 +315,86 @@
         }
 
         /// <summary>
-        /// Handlers from an earlier PageVM are not detached here, so Unbind has to run before a
-        /// different week is bound, or changes on the old week would still redraw this view.
+        /// Any earlier week is unbound first, so a view reused for another week no longer reacts
+        /// to changes on the old one. Columns the new week has no day for are emptied.
         /// </summary>
         public void Bind(WeekVM weekVM) {
+            Unbind();
+
             PageVM = weekVM;
-            txtWeekname.Text = weekVM.WeekName;
-            txtWeekNumber.Text = weekVM.WeekNumber;
+            UpdateTitle();
             weekVM.PropertyChanged += WeekVM_PropertyChanged;
 
             // Renders once now; later changes arrive through WeekVM_PropertyChanged.
             RenderWholeDayCalendarItems(weekVM.WholeDayCalendarItems);
             grid24_hours.SetTimeTicker(weekVM.TimeTickerVM);
 
-            // dayHeaders and grids24 hold seven entries, so Days is expected to have at most
-            // seven.
-            for (int i = 0; i < weekVM.Days.Count; i++) {
-                WeekDayVM day = weekVM.Days[i];
-                dayHeaders[i].Text = day.Name;
-                dayHeaders[i].SetTextColor(day.DayHeaderTextColor.ToPlatformColor());
+            BindDays();
+
+            scrollViewer24.ScrollToStartHourPreDraw();
+        }
+
+        private void UpdateTitle() {
+            txtWeekname.Text = PageVM.WeekName;
+            txtWeekNumber.Text = PageVM.WeekNumber;
+        }
+
+        private void UpdateDayHeader(int index, WeekDayVM day) {
+            dayHeaders[index].Text = day.Name;
+            dayHeaders[index].SetTextColor(day.DayHeaderTextColor.ToPlatformColor());
+        }
+
+        /// <summary>
+        /// Subscribes to each day of PageVM and fills its header and hour grid. dayHeaders and
+        /// grids24 hold seven entries, so Days is expected to have at most seven.
+        /// </summary>
+        private void BindDays() {
+            // Empties every column first, so nothing from a previous week stays in columns without
+            // a day. Hour items are placed by each day's Column, so clearing by index afterwards
+            // could wipe a grid that a day has just filled.
+            for (int i = 0; i < dayHeaders.Length; i++) {
+                dayHeaders[i].Text = string.Empty;
+                grids24[i].RemoveAllCalendarItems();
+            }
+
+            for (int i = 0; i < PageVM.Days.Count; i++) {
+                WeekDayVM day = PageVM.Days[i];
+                UpdateDayHeader(i, day);
+                boundDays.Add(day);
                 day.PropertyChanged += WeekViewDay_PropertyChanged;
                 grids24[i].SetTimeTicker(day.TimeTickerVM);
 
                 // RenderHourCalendarItems picks its grid by the day's Column, not by i.
                 RenderHourCalendarItems(day);
             }
-
-            scrollViewer24.ScrollToStartHourPreDraw();
+        }
+
+        private void UnbindDays() {
+            foreach (WeekDayVM day in boundDays) {
+                day.PropertyChanged -= WeekViewDay_PropertyChanged;
+            }
+
+            boundDays.Clear();
         }
 
         private void WeekVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             try {
-                // Only whole-day item changes are handled here; hour items are handled per day by
-                // WeekViewDay_PropertyChanged.
-                if (e.PropertyName == nameof(WeekVM.WholeDayCalendarItems)) {
+                // Hour items are handled per day by WeekViewDay_PropertyChanged. An empty property
+                // name is the usual signal that anything may have changed, so it refreshes all.
+                bool all = string.IsNullOrEmpty(e.PropertyName);
+
+                if (all || e.PropertyName == nameof(WeekVM.WeekName) || e.PropertyName == nameof(WeekVM.WeekNumber)) {
+                    UpdateTitle();
+                }
+
+                if (all || e.PropertyName == nameof(WeekVM.WholeDayCalendarItems)) {
                     RenderWholeDayCalendarItems(PageVM.WholeDayCalendarItems);
+                }
+
+                if (all || e.PropertyName == nameof(WeekVM.Days)) {
+                    // A replaced day list needs fresh subscriptions, not only a re-render.
+                    UnbindDays();
+                    BindDays();
                 }
             } catch (Exception exception) {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(exception);
@@ -403,10 +456,21 @@
         }
 
         private void WeekViewDay_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName == nameof(WeekDayVM.HourCalendarItems)) {
-                // sender is the WeekDayVM whose items changed; Bind subscribed each day to this
-                // handler.
-                RenderHourCalendarItems(sender as WeekDayVM);
+            // sender is the WeekDayVM that changed; BindDays subscribed each day to this handler.
+            WeekDayVM day = sender as WeekDayVM;
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(WeekDayVM.Name) || e.PropertyName == nameof(WeekDayVM.DayHeaderTextColor)) {
+                // Headers are found by position in the bound list, as BindDays wrote them; a day
+                // that is no longer bound is ignored.
+                int index = boundDays.IndexOf(day);
+                if (index >= 0) {
+                    UpdateDayHeader(index, day);
+                }
+            }
+
+            if (all || e.PropertyName == nameof(WeekDayVM.HourCalendarItems)) {
+                RenderHourCalendarItems(day);
             }
         }
 
@@ -426,15 +490,16 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers Bind added, from the days actually subscribed. Safe to call more
+        /// than once and before the first Bind.
+        /// </summary>
         public void Unbind() {
-            // Does nothing before the first Bind.
             if (PageVM != null) {
                 PageVM.PropertyChanged -= WeekVM_PropertyChanged;
-
-                for (int i = 0; i < PageVM.Days.Count; i++) {
-                    PageVM.Days[i].PropertyChanged -= WeekViewDay_PropertyChanged;
-                }
-            }
+            }
+
+            UnbindDays();
         }
     }
 }
